The scene helpers fail late and without context when a scene builder makes a mistake. If a button or slider is wired to a method name that does not exist, the scene still builds, and the crash is a bare null reference the first time the control is clicked or moved. Looking up or setting a field by a misspelt name fails the same way. A malformed "Field:length" entry gives only a generic format or duplicate-key error. Each of these should fail while the scene is being built, with a message naming the script and the member or entry at fault.

Scene builders use these helpers to lay out objects and wire them to the game's scripts by name, through strings. Nothing checks those strings when they are passed in. So a typo in a scene builder surfaces as an error far from its cause, with no hint of which script or member was meant. The fixes belong in this file, because only these helpers know which name was asked for and on which script.

Wire and SliderTo both call `target.GetType().GetMethod(method)` and capture the result in a listener lambda. If the name is wrong, `m` is null and nothing complains yet. The NullReferenceException only comes when `onClick` or `onValueChanged` fires, and then inside the listener with no mention of the method. If the method exists but takes the wrong number of parameters, for example a Wire with no argument to a method that takes one, the failure is a TargetParameterCountException at click time. I want both caught while the scene builds. I'll add one lookup shared by both helpers. It finds the public methods of that name. If there are none it throws MissingMethodException naming the script type and method, and if there are several it throws AmbiguousMatchException, as `GetMethod` already does. It also checks the parameter count against what the caller can pass. Wire can pass zero parameters when `argument` is null and one otherwise. SliderTo's listener already copes with zero or one. I thought about also checking the argument's type against the parameter type. But reflection's default binder widens primitives, such as int to float, so a strict instance check could reject wiring that works today. I'll leave types to Invoke.

Field and SetField call `GetField(name)` and dereference the result at once. A wrong name gives a NullReferenceException that names neither the script nor the field. World builds names like "NextBtnReminder" + i in a loop, and there a slip is easy and hard to trace. A small field lookup will throw MissingFieldException with the script type and field name. Field will also report a value of the wrong type by naming the field and both types, instead of a bare InvalidCastException. A null value still passes through the cast unchanged, as today. SetField keeps the reflection ArgumentException for type mismatches, because that message already names both types.

In Fill, the "Field:length" entries go through `Split(':')`, `int.Parse` and `ToDictionary`. An entry like "MoodType:four" throws FormatException saying only that the input string was not in a correct format. A field given twice throws the dictionary's "same key has already been added". A negative length gets past parsing and fails later in `Array.CreateInstance` with ArgumentOutOfRangeException. I'll build the dictionary in a loop that rejects a wrong part count, a non-number or a negative length with an ArgumentException quoting the entry and the script type. A repeat gets its own message. Entries without a colon, such as "-Teacher", are still skipped by the same `Contains(':')` filter, so the "-Field" convention is unchanged.

I also considered flagging names in the length list that match no field. A typo there is silently ignored today. But CreateAvatar passes a shared list of names to Fill, and I can't be sure every name matches a field on that script. Making this strict could break a scene that builds today, so I'll leave it out.

Here are two examples. `Fill(phone, new[] { "MoodType:4" })` gives lengths {MoodType: 4} under both the old and new code, so it behaves the same. "MoodType:4x" today throws FormatException with no context. With the change it throws ArgumentException: Bad array length "MoodType:4x" for the script's type name, expected "Field:length" with a length of zero or more. `Wire(Obj("NoBtn", question), ui, "ClickNoQuestionButon")` today builds fine and throws NullReferenceException on the first click. With the change it throws MissingMethodException at build time, saying the ui script's type has no public method ClickNoQuestionButon to wire to.

Valid callers see no difference. Phone's `Wire(..., phone, "ClickBackRiasecToMainContentBtn", i)` passes a boxed int, so the method must take one parameter, which it has to already for the click to work. The slider wirings in MainMenu and Minigames pass methods that probably take zero or one parameter, which is the only case that works today. Every existing scene should still build. That still has to be checked by building each scene once.

Tests should build a scene with a misspelt wired method and expect MissingMethodException before any click. They should wire a one-parameter method with no argument and expect the count error. They should pass "X:abc", "X:-1" and a repeated "X:2" to Fill and check each message. They should also call Field with an unknown name and with the wrong type argument.

@@ -60,7 +60,16 @@
 
 		static void Fill(Component script, string[] arrayLengths)
 		{
-			Dictionary<string, int> lengths = arrayLengths.Where(s => s.Contains(':')).Select(s => s.Split(':')).ToDictionary(p => p[0], p => int.Parse(p[1]));
+			Dictionary<string, int> lengths = new Dictionary<string, int>();
+			foreach (string s in arrayLengths.Where(s => s.Contains(':')))
+			{
+				string[] p = s.Split(':');
+				if (p.Length != 2 || !int.TryParse(p[1], out int length) || length < 0)
+					throw new ArgumentException($"Bad array length \"{s}\" for {script.GetType().Name}; expected \"Field:length\" with a length of zero or more.");
+				if (lengths.ContainsKey(p[0]))
+					throw new ArgumentException($"Array length for {script.GetType().Name}.{p[0]} is given more than once.");
+				lengths[p[0]] = length;
+			}
 			foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 			{
 				if (f.DeclaringType.Assembly != Game || arrayLengths.Contains("-" + f.Name)) continue;
@@ -110,7 +119,7 @@
 		static Button Wire(GameObject go, MonoBehaviour target, string method, object argument = null)
 		{
 			Button button = go.GetComponent<Button>() ?? go.AddComponent<Button>();
-			MethodInfo m = target.GetType().GetMethod(method);
+			MethodInfo m = Method(target, method, argument == null ? 0 : 1);
 			button.onClick.AddListener(() => m.Invoke(target, argument == null ? null : new[] { argument }));
 			Wired.Add(new Wiring { Button = button, Target = target, Method = method, Argument = argument });
 			return button;
@@ -119,20 +128,45 @@
 		/// <summary>A UI slider whose moves call a script's public method, as the scene wires it.</summary>
 		static Slider SliderTo(Slider slider, MonoBehaviour target, string method)
 		{
-			MethodInfo m = target.GetType().GetMethod(method);
+			MethodInfo m = Method(target, method, 0, 1);
 			slider.onValueChanged.AddListener(v => m.Invoke(target, m.GetParameters().Length == 0 ? null : new object[] { v }));
 			return slider;
 		}
 
+		/// <summary>The public method a control is wired to; fails while the scene is built, naming the script, when it is
+		/// missing, overloaded or takes a number of arguments the wiring cannot pass.</summary>
+		static MethodInfo Method(MonoBehaviour target, string name, params int[] parameterCounts)
+		{
+			MethodInfo[] found = target.GetType().GetMethods().Where(m => m.Name == name).ToArray();
+			if (found.Length == 0)
+				throw new MissingMethodException($"{target.GetType().Name} has no public method {name} to wire to.");
+			if (found.Length > 1)
+				throw new AmbiguousMatchException($"{target.GetType().Name}.{name} is overloaded; the wiring cannot tell which to call.");
+			int count = found[0].GetParameters().Length;
+			if (!parameterCounts.Contains(count))
+				throw new ArgumentException($"{target.GetType().Name}.{name} takes {count} argument(s), but is wired with {string.Join(" or ", parameterCounts)}.");
+			return found[0];
+		}
+
+		static FieldInfo FieldOf(object script, string name)
+		{
+			FieldInfo f = script.GetType().GetField(name);
+			if (f == null) throw new MissingFieldException($"{script.GetType().Name} has no public field {name}.");
+			return f;
+		}
+
 		static T Field<T>(object script, string name)
 		{
-			return (T)script.GetType().GetField(name).GetValue(script);
+			object value = FieldOf(script, name).GetValue(script);
+			if (value != null && !(value is T))
+				throw new InvalidCastException($"{script.GetType().Name}.{name} holds a {value.GetType().Name}, not a {typeof(T).Name}.");
+			return (T)value;
 		}
 
 		/// <summary>Sets a script's public field by its name, as the scene's inspector does; returns the value.</summary>
 		static T SetField<T>(object script, string name, T value)
 		{
-			script.GetType().GetField(name).SetValue(script, value);
+			FieldOf(script, name).SetValue(script, value);
 			return value;
 		}
 	}
